The plane scene tests only follow each flow down one road. The start test fixes Sound and Plane to 1, so the default plane and the sound-off setting are never checked. A crash is followed only as far as its popup, and a landing only as far as Next. Pausing checks that the first press asks for an interstitial but not that resuming asks for none. The scene's other exits are also untested: Restart, Home, and restarting while paused. Each of these branches should be covered so that a regression on a less travelled path gets caught.

The start test sets PlayerPrefs "Sound" and "Plane" to 1. It then checks that Planes[1] is active, Planes[0] is hidden and jetsound is playing. That is one of four combinations. If the manager ignored the Plane preference and always showed Planes[1], the test would still pass. It would also pass if it played the jet sound regardless of the Sound preference. The test cannot tell a manager that reads the settings from one that hard-codes them.

The cheapest way to close that gap is to make the test an xunit Theory over both values of each setting. The assertions become general. Planes[plane] must be active and Planes[1 - plane] hidden. jetsound.isPlaying must equal sound == 1. The existing case (1, 1) stays as the first InlineData, and for it every check holds exactly as today. Nothing is loosened. Take plane 0 and sound 0. The current test cannot express that case at all. The new one expects Planes[0] active, Planes[1] hidden, jetsound silent, and still "banners removed" and a time scale of 1. I keep the ad and time-scale checks in every row. Neither one depends on the settings, and repeating them costs nothing. I also keep the method name so anything that filters tests by name still finds it.

The camera test calls SwitchCamera twice and checks the layout after each call. It never checks the layout before the first switch. Suppose the scene started with the standing camera full screen. The first switch would put the jet full screen and the second would put it back. The assertions would then be swapped relative to reality, yet the test would only fail on the first check. Checking AssertFullScreen(jet, standing) before any switch pins down the initial state. A third switch checks that the toggle keeps alternating and does not stop after one round trip. With those additions the sequence of expected full-screen cameras is jet, standing, jet, standing.

The crash test stops once the crash popup has scaled to Vector3.one. The popup presumably offers a way out, and RestartButtonPressed and HomeButtonPressed are the manager's exits elsewhere. So I add two tests that crash first and then leave. The restart case checks several things. Application.loadedLevel is 2 again and the manager is a different instance. The fresh scene has the jet and its camera active again and the crash camera inactive. The time scale is 1. The home case checks that level 0 loads and the Language object exists, mirroring the end of the pause test. Both tests check the popup scale before pressing the button, so they really press it from the crashed state rather than racing the tween.

A scene reload only takes effect after a frame. So after RestartButtonPressed I call Engine.Frame and then Engine.Run(0.02f). That matches the 0.02 seconds Play gives a freshly started scene before its assertions. Without the short run, the restarted manager's start-up might not have happened yet when I ask about the jet or the time scale. That would make the test pass or fail for reasons that have nothing to do with restarting.

The landing test checks that loadedLevel is 4 one frame after NextBTN. The comment there says the level changes only on the frame after NextBTN, but nothing enforces the "only". Asserting that loadedLevel is still 2 right after NextBTN turns that comment into a check. It would catch a loader that switches synchronously and skips the loading image. Before the frame the expected value is 2, after it 4.

Landing also has a second exit, Home from the success panel. I add a test that lands exactly as the existing one does. It calls PlaneReached, advances a frame, sends PlaneLandedAnimComplete to landingPlane and runs for a second. It confirms the LevelSuccessPanel is shown and then calls HomeButtonPressed. One frame later level 0 should be loaded with its Language object present. I repeat the landing steps instead of sharing a helper with the Next test. The existing tests all spell out their steps inline, and a helper for two callers would hide the sequence the comments describe.

In the pause test, the comment says the first PauseButtonPressed pauses and requests an interstitial and the second resumes. Only the first is checked for ads. If resuming also asked for an interstitial, the player would see an ad on both pause and resume, and no test would notice. Wrapping the second call in AdsAsked and asserting that the output does not contain "interstitial asked" closes that. The resume assertions that follow are untouched. The comment is widened to say resuming asks for no further interstitial, so it still matches the code under it.

The pause test restarts only after resuming, which means the time scale is already 1 when RestartButtonPressed runs. A manager that relied on that would leave a level restarted from the pause popup frozen at a time scale of 0. The reload check in the existing test could never catch it. So I add a separate test. It pauses, asserts the time scale is 0, restarts from the paused state, and then expects level 2, a new manager and a time scale of 1. I keep it separate instead of reordering the existing test. That test's restart-after-resume path is worth keeping as it is, and changing it would silently drop that case.

One subtlety in the paused restart is that Engine.Run advances game time while the time scale may still be 0. The reload itself is driven by Engine.Frame, which the existing pause test already relies on for restarts. The short run afterwards only gives the new manager's start-up a chance to run. If the start-up resets the time scale, as the start test shows it does, the final assertion holds. If it does not, the test fails. That is the point.

The new tests use only what the file already uses. That covers PM and its members (Jet, JetCam, JetDestroyCam, crashpopup, landingPlane and the button methods), Engine.Frame, Engine.Run, Scenes.Get, Scenes.Shown, AdsAsked and Play. It also covers Unity's PlayerPrefs, Time and Application. The Theory and InlineData attributes come from xunit, which is already imported, so no new using directive is needed.

As for edge cases, the theory rows run independently, and each one sets both preferences before playing, so no row inherits settings from another. The restart-after-crash test captures the first manager before crashing so the NotSame check means something. The PM property looks the manager up again on each access, which is what lets PM point at the new instance after the reload. The crash and landing exits go through the same scene loads as the pause test. If those loads change, for example Home going to a different index, these tests fail together, which is the desired signal.

Nothing else in the program needs to change. Every existing assertion is kept, and each new one asks for behaviour the scene is expected to have.

@@ -15,20 +15,25 @@
 	/// </summary>
 	static PlaneGameManager PM { get { return Scenes.Get<PlaneGameManager>("GameManager"); } }
 
-	[Fact]
-	public void StartShowsTheChosenPlane()
-	{
-		PlayerPrefs.SetInt("Sound", 1);
-		PlayerPrefs.SetInt("Plane", 1);
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(0, 0)]
+	public void StartShowsTheChosenPlane(int plane, int sound)
+	{
+		PlayerPrefs.SetInt("Sound", sound);
+		PlayerPrefs.SetInt("Plane", plane);
 		// Set to 0 beforehand so that the later assertion shows starting the scene restores the
 		// time scale to 1.
 		Time.timeScale = 0;
-		// With Plane set to 1, Planes[1] is shown and Planes[0] hidden.
+		// Only Planes[plane] is shown; the other plane is hidden.
 		Assert.Contains("banners removed", AdsAsked(() => Play(2, 0.02f)));
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(PM.Planes[1].activeSelf);
-		Assert.False(PM.Planes[0].activeSelf);
-		Assert.True(PM.jetsound.isPlaying);
+		Assert.True(PM.Planes[plane].activeSelf);
+		Assert.False(PM.Planes[1 - plane].activeSelf);
+		// The jet engine is heard only when sound is switched on.
+		Assert.Equal(sound == 1, PM.jetsound.isPlaying);
 	}
 
 	[Fact]
@@ -59,10 +64,15 @@
 		// The jet camera sits on a child of JetCam, while the standing camera is on StandingCam
 		// itself.
 		Camera jet = PM.JetCam.GetComponentInChildren<Camera>(), standing = PM.StandingCam.GetComponent<Camera>();
+		// Before any switch the jet camera fills the screen and the standing camera is the inset.
+		AssertFullScreen(jet, standing);
 		PM.SwitchCamera();
 		AssertFullScreen(standing, jet);
 		PM.SwitchCamera();
 		AssertFullScreen(jet, standing);
+		// The swap keeps alternating rather than stopping after one round trip.
+		PM.SwitchCamera();
+		AssertFullScreen(standing, jet);
 	}
 
 	/// <summary>
@@ -107,6 +117,39 @@
 	}
 
 	[Fact]
+	public void RestartAfterCrashReloadsTheLevel()
+	{
+		Play(2, 0.02f);
+		PlaneGameManager crashed = PM;
+		PM.PlaneDestroyed();
+		Engine.Run(1);
+		Assert.Equal(Vector3.one, PM.crashpopup.transform.localScale);
+		PM.RestartButtonPressed();
+		Engine.Frame();
+		Engine.Run(0.02f);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.NotSame(crashed, PM);
+		// The fresh manager brings back the jet and its camera that the crash took away.
+		Assert.True(PM.Jet.activeSelf);
+		Assert.True(PM.JetCam.activeSelf);
+		Assert.False(PM.JetDestroyCam.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void HomeAfterCrashLoadsSceneZero()
+	{
+		Play(2, 0.02f);
+		PM.PlaneDestroyed();
+		Engine.Run(1);
+		Assert.Equal(Vector3.one, PM.crashpopup.transform.localScale);
+		PM.HomeButtonPressed();
+		Engine.Frame();
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.NotNull(Scenes.Get<LanguageSelection>("Language"));
+	}
+
+	[Fact]
 	public void LandingShowsSuccessAndNextLoadsSceneFour()
 	{
 		Play(2, 0.02f);
@@ -120,27 +163,43 @@
 		Assert.Equal("shown", Scenes.Shown("LevelSuccessPanel"));
 		PM.NextBTN();
 		Assert.True(PM.loadingImage.activeSelf);
-		Engine.Frame();
 		// Application.loadedLevel changes only on the frame after NextBTN.
+		Assert.Equal(2, Application.loadedLevel);
+		Engine.Frame();
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.NotNull(Scenes.Get<AnimalUIManager>("UIManager"));
 	}
 
 	[Fact]
+	public void LandingThenHomeLoadsSceneZero()
+	{
+		Play(2, 0.02f);
+		PM.PlaneReached();
+		Engine.Frame();
+		PM.landingPlane.SendMessage("PlaneLandedAnimComplete");
+		Engine.Run(1);
+		Assert.Equal("shown", Scenes.Shown("LevelSuccessPanel"));
+		PM.HomeButtonPressed();
+		Engine.Frame();
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.NotNull(Scenes.Get<LanguageSelection>("Language"));
+	}
+
+	[Fact]
 	public void PauseResumeRestartHome()
 	{
 		PlayerPrefs.SetInt("Sound", 1);
 		Play(2, 0.02f);
 		PlaneGameManager first = PM;
 		// PauseButtonPressed toggles: the first call pauses and requests an interstitial, and the
-		// second call below resumes.
+		// second call below resumes without asking for another one.
 		Assert.Contains("interstitial asked: Pause", AdsAsked(PM.PauseButtonPressed));
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(PM.InGameUI.activeSelf);
 		Assert.False(PM.jetsound.isPlaying);
 		Engine.Run(1);
 		Assert.Equal(Vector3.one, PM.pausepopup.transform.localScale);
-		PM.PauseButtonPressed();
+		Assert.DoesNotContain("interstitial asked", AdsAsked(PM.PauseButtonPressed));
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(PM.InGameUI.activeSelf);
 		Assert.True(PM.jetsound.isPlaying);
@@ -157,4 +216,20 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.NotNull(Scenes.Get<LanguageSelection>("Language"));
 	}
+
+	[Fact]
+	public void RestartWhilePausedRunsTheNewLevel()
+	{
+		Play(2, 0.02f);
+		PlaneGameManager paused = PM;
+		PM.PauseButtonPressed();
+		Assert.Equal(0, Time.timeScale);
+		// Restarting straight from the pause popup must not leave the new level frozen.
+		PM.RestartButtonPressed();
+		Engine.Frame();
+		Engine.Run(0.02f);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.NotSame(paused, PM);
+		Assert.Equal(1, Time.timeScale);
+	}
 }
